Finishing the last level crashes instead of showing the level-complete screen: the victory code unlocks the level after it without checking that one exists, so the score is never saved. Starting to follow an angry target also fails with a bare null error when the manager is missing.

When the victory spin counts below 10, the code records the score for the current map number. It then reads `m_LevelCompleteReq[level+1]` and may write `locked[level+1]`. The comment above that line admits that level + 1 must be a valid index in both arrays. On the final level it is not. The read throws, so `SavePlayer()` and `Application.LoadLevel` never run. The player's result is lost, and because `m_VictorySpin` stays below 10 the same exception fires again every frame until `m_VictorySpin` drops to 0 or below. Take a map number one less than the length of `m_LevelCompleteReq`. Today that throws IndexOutOfRangeException. With the change, the unlock is skipped, a warning names the level, and the score is saved before the level-complete scene loads.

I prefer checking `level + 1` against the `Length` of both arrays over wrapping the line in a try/catch. The comment already says these are arrays, and a plain bounds test states the rule "no next level, nothing to unlock" directly instead of treating an ordinary last level as an exception. When the index is in range, the behaviour stays as it is: the next level unlocks only if its requirement is above 0. I also rewrite the comment, because the precondition it states no longer holds.

`StartOnAngry` calls `GameObject.Find("P_AngryManager").gameObject`. If the object is absent, that throws a NullReferenceException that says nothing about what was missing. The `.gameObject` hop is also redundant. I drop it, then log an error and return early when the object or its `C_AngryManager` component is missing. In that case the camera keeps whatever target it had. I leave the empty-list case alone, with its comment. The list's type is not settled here, and the test scene probably always has at least one angry unit. The existing test that calls `StartOnAngry` with the manager present gets the same target as before.

A test should cover three cases. First, victory on the highest map number must reach `LoadLevel` with the score saved and nothing unlocked. Second, a middle level must still unlock the next one when its requirement is positive. Third, `StartOnAngry` in a scene without `P_AngryManager` must leave `m_TargetObject` unchanged instead of throwing.

@@ -235,9 +235,17 @@
 			{
 				int level = C_Map.m_Instance.m_MapNumber;
 				p.m_PlayerData.scores[level] = p.m_PercentComplete;
-				// level + 1 must be a valid index in both arrays. The next level unlocks only if
-				// its requirement is above 0.
-				if(C_MCP.m_Instance.m_LevelCompleteReq[level+1] > 0) p.m_PlayerData.locked[level+1] = 0;
+				// On the last level there is no level + 1 to unlock, but the score is still saved.
+				// Otherwise the next level unlocks only if its requirement is above 0.
+				int next = level + 1;
+				if(next < C_MCP.m_Instance.m_LevelCompleteReq.Length && next < p.m_PlayerData.locked.Length)
+				{
+					if(C_MCP.m_Instance.m_LevelCompleteReq[next] > 0) p.m_PlayerData.locked[next] = 0;
+				}
+				else
+				{
+					Debug.LogWarning("C_Camera: no level after level " + level + " to unlock; saving score only.");
+				}
 				p.SavePlayer();
 			}
 			Application.LoadLevel("Scene_LevelComplete");
@@ -462,8 +470,18 @@
 	
 	public void StartOnAngry()
 	{
-		GameObject AngryManager = GameObject.Find("P_AngryManager").gameObject;
+		GameObject AngryManager = GameObject.Find("P_AngryManager");
+		if(AngryManager == null)
+		{
+			Debug.LogError("C_Camera.StartOnAngry: P_AngryManager was not found in the scene.");
+			return;
+		}
 		C_AngryManager pC_Manager = AngryManager.GetComponent<C_AngryManager>();
+		if(pC_Manager == null)
+		{
+			Debug.LogError("C_Camera.StartOnAngry: P_AngryManager has no C_AngryManager component.");
+			return;
+		}
 		
 		// Needs at least one entry in m_AngryList.
 		m_TargetObject = pC_Manager.m_AngryList[0];
